Undoing or redoing a cut in a View grid changes the data but does nothing about the selection. After cutting rows, scrolling elsewhere and pressing undo, the rows come back somewhere off to the side, and the user has to hunt for them to see what was restored. Undo and redo of a cut should both bring the selection back to the place where the cut happened, just as the cut itself leaves it there, for row, column and cell block cuts. If the grid has since been closed or shows another source, its selection must be left alone.

Execute takes care of the selection once the data is gone. A row cut selects the old top row index, a column cut the old left column, and a cell block cut the former top-left cell. Undo and Redo have no counterpart: each one calls ReverseChanges, moves the record to the other field and stops. The position is known only to locals inside the three branches, so by the time Undo runs there is nothing left to select with.

The need is therefore to remember the place of the cut next to the capture that describes its data. The three kinds of cut differ in which call they make, SelectRow, SelectColumn or SelectCell, and in what that call needs. I could store a kind plus two numbers and branch on them again later, but that repeats the decision Execute has just made. A stored delegate, set in each branch, is smaller, and Execute can call it too, so the first selection and the later ones cannot drift apart.

Take the case the comment already describes, cutting rows 5 to 7. After the cut, row 5 is selected and holds the former row 8. Say the user then selects row 40 and undoes. Under the present lines the three rows return and Undo itself makes no selection, so whatever the grid has selected at that point stays. Under the new lines Undo finishes by selecting row 5, which is the former row 5 again. A Redo removes the rows once more and selects row 5, now holding the former row 8, exactly as after the original cut.

For a cell block starting at column 2, row 3, blanking keeps rows and columns in place, so the same cell is right in all three situations. Here I keep the two numbers and build a new Cell for each selection instead of holding on to one Cell object. The grid probably keeps the object it is given as its current cell, and if it ever moves that object, a stored one would quietly point somewhere else by the time of the undo.

The stored position only makes sense in the grid and View it came from. Between the cut and the undo the user may have switched that grid to another source, where row 5 has nothing to do with the cut. So I also keep the container and the View, and compare the container's current DataSource with that View by reference before selecting. A grid whose window is closed should no longer sit on a form, so a null FindForm is the sign to leave it alone. In both cases the data is still reversed, and only the selection step is skipped.

Order matters in two spots. In Execute the selection still happens before EndCapture, as it does today, so what falls inside the capture does not shift. In Undo and Redo the selection comes last, after ReverseChanges has put the data into its new state, because an undo of a cut at the end of the table has to bring the rows back before their index exists again. That relies on the grid following the data change synchronously, which the existing selection right after RowsDelete also relies on, but it is still worth checking for ReverseChanges.

Reselection sits inside the existing null checks, so a second Undo in a row, or a Redo with nothing to redo, still does nothing at all and does not jump the selection. The container, the View and the delegate are all set before _ecUndo receives its capture, so whenever there is a record to reverse, there is also a place to go to, and the helper needs no extra guard for missing values.

A test should cut rows 5 to 7, select something else, undo and expect row 5 selected with its old content, then redo and expect row 5 with the former row 8. Columns and a cell block deserve the same round trip. One more case should give the grid a different View before the undo and check that its selection does not move while the rows still return to the first View.

@@ -2,7 +2,8 @@
  * Cuts the grid selection of a View. Selected cells are captured into a block, and the block's
  * internal form plus a text rendering go on the clipboard. The selected data is then removed or
  * blanked inside one edit capture, stored in _ecUndo. Undo reverses that capture into _ecRedo and
- * Redo reverses it back, so the record moves between the two fields. GetCommandState needs the
+ * Redo reverses it back, so the record moves between the two fields. Both then select the place
+ * of the cut again, provided the grid still shows the same View. GetCommandState needs the
  * main form and a non-empty, writable selection under the row limit; non-View sources return true
  * with nothing changed.
  */
@@ -20,6 +21,11 @@
 { public class CmdCutView : CmdCut
   { private Core.DynamicTable.ReportSource.Capture.EditCapture _ecUndo = null;
     private Core.DynamicTable.ReportSource.Capture.EditCapture _ecRedo = null;
+    // The grid, the View and the position of the cut, kept so that Undo and Redo can bring the
+    // selection back to it.
+    private Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer _cutContainer = null;
+    private View _cutView = null;
+    private System.Action _selectCutPlace = null;
 
     /// <summary>
     /// The constructor is private, so outside code cannot create instances with new.
@@ -85,23 +91,28 @@
           // rowHit is read before the delete, so the row now at the old top index gets selected;
           // deleting rows 5 to 7 selects row 5, which now holds the former row 8.
           view.RowsDelete(selectionContainer.Selection);
-          selectionContainer.SelectRow(rowHit);
+          _selectCutPlace = () => selectionContainer.SelectRow(rowHit);
         }
         else if (selectionContainer.Selection.IsColumns())
         { int colHit = selectionContainer.Selection.Bounds.LeftColumn;
 
           view.ColumnsDelete(selectionContainer.Selection);
           // colHit works like rowHit, selecting the column that moved into the old left position.
-          selectionContainer.SelectColumn(colHit);
+          _selectCutPlace = () => selectionContainer.SelectColumn(colHit);
         }
         else //cell block
-        { Core.DynamicTable.CellOperation.Cell cell = new Core.DynamicTable.CellOperation.Cell(selectionContainer.Selection.Bounds.LeftColumn, selectionContainer.Selection.Bounds.TopRow);
+        { int colHit = selectionContainer.Selection.Bounds.LeftColumn;
+          int rowHit = selectionContainer.Selection.Bounds.TopRow;
 
           // Blanking keeps the rows and columns in place, and the former top-left cell stays
           // selected.
           view.RangeBlank(selectionContainer.Selection);
-          selectionContainer.SelectCell(cell);
+          // Each selection gets its own Cell, so the grid never shares one with this command.
+          _selectCutPlace = () => selectionContainer.SelectCell(new Core.DynamicTable.CellOperation.Cell(colHit, rowHit));
         }
+        _cutContainer = selectionContainer;
+        _cutView = view;
+        _selectCutPlace();
         // The new capture replaces any earlier undo record, and Execute still returns true even if
         // nothing changed.
         _ecUndo = view.Source.EndCapture();
@@ -116,6 +127,7 @@
     { if (_ecUndo != null)
       { _ecRedo = _ecUndo.ReverseChanges();
         _ecUndo = null;
+        ReselectCutPlace();
       }
     }
     /// <summary>
@@ -125,10 +137,23 @@
     { if (_ecRedo != null)
       { _ecUndo = _ecRedo.ReverseChanges();
         _ecRedo = null;
+        ReselectCutPlace();
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Selects the place of the cut again, once its data is restored or removed anew.
+    /// </summary>
+    private void ReselectCutPlace()
+    { // A closed grid is no longer on a form.
+      if (_cutContainer.FindForm() == null)
+        return;
+      // The position has no meaning if the grid shows another source by now.
+      if (object.ReferenceEquals(_cutContainer.DataSource, _cutView))
+        _selectCutPlace();
+    }
 
     #region ICmdDyn Members
     public static Core.Forms.CommandStructure.CommandState GetCommandState(ITarget target)
